The OK button and a double-click in the task list disagree about when the wizard dialog may be accepted. OK follows the validity of the whole form, but a double-click looks only at the list, so it can close the dialog with an OK result while the OK button is disabled. The button can also be out of date: it keeps its old state when the validity check fails, and nothing here sets it after loading data or assigning a wizard. Both routes should accept only a currently valid form, and OK should always reflect that validity, without extra Changed notifications.

The dialog has two ways to be accepted, and they apply different rules. OnChanged sets _okBtn.Enabled from this.IsValid, which by the header comment means that the form and the child are both valid. The double-click handler first calls OnChanged, so the button is brought up to date, but then it tests _taskWizardListCtl.IsValid and calls _okBtn_Click directly. That method sets DialogResult.OK and closes without any check, so the button being disabled makes no difference on this route.

Take a form whose own checks fail while the list has a valid selection. On a double-click today, this.IsValid gives false and OK goes grey. Then _taskWizardListCtl.IsValid gives true, DialogResult becomes OK and the dialog closes. The user has just accepted something the button refuses. With the rule moved to the whole form, the same double-click finds validity false, leaves DialogResult alone and keeps the dialog open. When both the form and the list are valid, the double-click still closes with OK as it does now.

The second weakness is in OnChanged itself. The assignment to _okBtn.Enabled sits inside the try together with the validity check, so if the check throws, the exception is logged and the button keeps whatever state it had. If Enabled was true before, it is still true afterwards, although nobody knows whether the form is valid. I want the result to start as false and become true only when the check completes. The same sequence then ends with Enabled at false, and the log entry keeps its present identifier.

The third weakness is timing. LoadData fills the child and the TaskWizard setter hands it a new wizard, yet neither touches the button. Both depend on the child raising Changed at the right moment. Whether it does so in every case, for instance when a load fails halfway, still has to be checked in the list control. The dialog should not need that promise, because it can simply look at its validity once the operation has finished.

Calling OnChanged from those two places would be the shortest route, but it also runs base.OnChanged, which probably notifies subscribers of the form. That would give callers a notification for a load or an assignment that they do not get from the form itself today. So I split out RefreshOkBtn, which recomputes the state, sets the button and returns the answer. OnChanged calls it and then goes on to the base as before, while LoadData and the setter call it alone. If the child does raise Changed as well, the button is merely computed twice with the same outcome.

For acceptance I want one method, AcceptDialog, used by the click handler and the double-click handler. It calls RefreshOkBtn and sets the result and closes only when the answer is true. I could instead just replace the child's validity with the form's in the double-click handler, which would cure the first example. But then the click handler would still trust an Enabled value computed at some earlier moment, and the two routes could drift apart again. Rechecking at the moment of acceptance is cheap and makes the disabled button and the refusal agree.

That recheck is only worth something if nothing else sets the result. At present _okBtn carries its own DialogResult.OK, so a click can give the form an OK result regardless of what the handler decides. Resetting the form to DialogResult.None in the refusal branch would work only if the button assigns its result before raising Click, and I do not want to rest on that order in a third-party control. Dropping the button's own setting is cleaner, because the handler already assigns DialogResult.OK itself. The double-click route has always relied on that assignment alone, so an accepted click ends the same way. The cancel button needs no change.

There is one ordering detail in RefreshOkBtn. Today the button assignment in OnChanged is covered by the try, including a missing button. If the base form raises its change notification while it is still being constructed, _okBtn does not exist yet. I have to check whether that happens, but setting the button after the catch would turn a logged failure into an exception. A small test for the button keeps that case harmless, and the constructor's own OnChanged call then sets the real initial state.

In the setter, the refresh belongs after the lock is released. The lock protects the hand-over to the child, and running validity checks while holding it would widen its scope for no gain. In LoadData it belongs after the catch, so that it also runs when loading fails. A failed load does not force the button off by itself; the button shows what the validity check says about the state that is left.

Callers should see little of this. The program creates the form, assigns a wizard, calls LoadData and later reads SelectedTaskItem, and all of those calls keep their signatures. What differs is that a double-click on an invalid form no longer yields OK, and that the button is already correct after the assignment and after the load. An exception from the validity check during a double-click is also logged now rather than escaping from the second test.

A test should pin down the double-click with the list valid and the form's own checks failing: the dialog stays open and DialogResult stays None. Its counterpart with both valid should close with OK. For the button, I would make the validity check throw after it has been enabled and expect Enabled to be false. I would also count Changed notifications around LoadData and the wizard assignment, to show that the dialog itself adds none.

The header comment has to follow, since it says that a double-click accepts when the child is valid. The summary on the double-click handler makes the same claim and needs the same correction. Both should state that the whole form decides, because that is the rule the next reader has to keep.

@@ -1,9 +1,10 @@
 /*
  * Shows a fixed-size dialog that hosts a TaskWizardListCtl and hands its TaskWizard and
  * SelectedTaskItem through to it under a lazily created lock. Each Changed from the child runs
- * OnChanged, which enables OK only while the form and the child are both valid. Double-clicking
- * the child accepts the dialog when the child is valid. LoadData must be called for the child to
- * fill its list.
+ * OnChanged, which enables OK only while the form and the child are both valid. OK is also set
+ * afresh after LoadData and after a new TaskWizard, without raising Changed. The OK button and a
+ * double-click on the child accept the dialog in the same way, and only while the whole form is
+ * valid. LoadData must be called for the child to fill its list.
  */
 using System;
 using System.Windows.Forms;
@@ -141,7 +142,6 @@
       // 
       // _okBtn
       // 
-      this._okBtn.DialogResult = System.Windows.Forms.DialogResult.OK;
       this._okBtn.Location = new System.Drawing.Point(424, 8);
       this._okBtn.Name = "_okBtn";
       this._okBtn.Size = new System.Drawing.Size(72, 23);
@@ -182,16 +182,38 @@
     /// </summary>
     protected override void OnChanged(EventArgs e)
     {
+      RefreshOkBtn();
+
+      base.OnChanged(e);
+    }
+
+    /// <summary>
+    /// Sets OK from the form's current validity without raising Changed.
+    /// </summary>
+    /// <returns>
+    /// 	<c>true</c> if the form is valid; <c>false</c> if it is not or if the check failed.
+    /// </returns>
+    private bool RefreshOkBtn()
+    {
+      // Stays false when the check throws, so a failed check never leaves OK enabled.
+      bool isValid = false;
+
       try
       {
-        _okBtn.Enabled = this.IsValid;
+        isValid = this.IsValid;
       }
       catch (Exception ex)
       {
         Manager.Log.Write(ex, new Guid("867A5CD3-C25E-4D02-B91F-D97DBD7641CF"));
       }
 
-      base.OnChanged(e);
+      // A change raised while the base form is being constructed comes before the button exists.
+      if (_okBtn != null)
+      {
+        _okBtn.Enabled = isValid;
+      }
+
+      return (isValid);
     }
 
     #endregion
@@ -213,6 +235,9 @@
       {
         Manager.Log.Write(ex, new Guid("DCCD64BC-FB51-4579-B1D6-B33FD7505E39"));
       }
+
+      // Also runs after a failed load, so OK matches whatever the child holds now.
+      RefreshOkBtn();
     }
     #endregion
 
@@ -220,8 +245,21 @@
 
     private void _okBtn_Click(object sender, EventArgs e)
     {
-      this.DialogResult = DialogResult.OK;
-      this.Close();
+      AcceptDialog();
+    }
+
+    /// <summary>
+    /// Closes the dialog with an OK result, but only while the whole form is valid; otherwise the
+    /// dialog stays open with OK disabled. The OK button has no DialogResult of its own, so the
+    /// result is set here and nowhere else.
+    /// </summary>
+    private void AcceptDialog()
+    {
+      if (RefreshOkBtn() == true)
+      {
+        this.DialogResult = DialogResult.OK;
+        this.Close();
+      }
     }
 
     private void _cancelBtn_Click(object sender, EventArgs e)
@@ -240,17 +278,14 @@
     }
 
     /// <summary>
-    /// Refreshes OK first, then accepts the dialog only when the child has a valid selection;
-    /// otherwise the double-click has no further effect.
+    /// Reports the change first, then accepts the dialog under the same rule as the OK button: the
+    /// whole form must be valid, otherwise the double-click has no further effect.
     /// </summary>
     private void _taskWizardListCtl_DoubleClick(object sender, EventArgs e)
     {
       OnChanged(e);
 
-      if (_taskWizardListCtl.IsValid == true)
-      {
-        _okBtn_Click(sender, e);
-      }
+      AcceptDialog();
     }
 
     /// <summary>
@@ -321,6 +356,9 @@
         {
           _taskWizardListCtl.TaskWizard = value;
         }
+
+        // A new wizard can change the child's validity, so OK is set afresh outside the lock.
+        RefreshOkBtn();
       }
     }
 
